In text mode the serial communicator does not reliably hand whole lines to the observer. Received data is decoded twice: first with the port's encoding, then back to bytes, and then one byte at a time. Any non-ASCII character ends up as '?' or a replacement character. A half-received line from an earlier session is still there after the port is reopened. Overlapping receive events can also interleave data. Lines should arrive intact, in arrival order, and free of leftovers from the previous session. This matters because the update flow depends on those lines.

Today the text branch of OnDataReceived calls comPort.ReadExisting(). That returns a string already decoded with the port's Encoding, and SerialPort uses ASCII for this unless told otherwise. The handler then turns the string back into bytes with Encoding.UTF8.GetBytes. For each byte that is not 10, it wraps the byte in a one-element array, decodes that array on its own with Encoding.UTF8.GetString and appends the result to message. Byte 10 flushes message to observer.dataReceived(string) and clears it.

The double decode loses information. If the device sends the two-byte UTF-8 sequence C3 A9, the ASCII decode inside ReadExisting turns each byte into '?'. The observer receives "??" where the device sent one character. The per-byte decode is broken in its own right, even without the ASCII step. A lead byte decoded alone is invalid UTF-8 and becomes U+FFFD, so a multi-byte character could never survive that loop. A character whose bytes arrive in two different DataReceived events is worse still, because no state links one event to the next.

The second weakness is the lifetime of message. It is a field initialised once and never cleared outside the newline path. If a session ends mid-line, deinitDevice followed by initDevice leaves those characters in the buffer. The first line of the new session then arrives with the old fragment in front of it. The test that opens and closes a communicator never sends data, so nothing currently catches this.

The third weakness is concurrency. SerialPort raises DataReceived on a pool thread and can queue the next event before the previous handler returns. Two handlers can then both touch message, or read bytes and deliver lines out of order. For a firmware updater that waits for specific replies, a reordered or torn line is as bad as a lost one.

My fix is to read raw bytes in the text branch and feed them through a single stateful Decoder taken from Encoding.UTF8.GetDecoder(). The decoder is held in a field next to message. A Decoder keeps a trailing incomplete sequence between calls. When C3 ends one event and A9 starts the next, the first call yields no character and the second yields 'é'. That is exactly the continuity the current loop lacks. I read BytesToRead bytes with comPort.Read, the same way the raw branch already does. Nothing goes through the port's Encoding, so no character is lost before my code sees it.

I considered setting serialPort.Encoding to UTF-8 and keeping ReadExisting. SerialPort's internal decoding would then carry state across reads. However, that setting also changes how send(string) encodes outgoing text, which could change what the device receives. I do not want to touch the outgoing side. Reading bytes directly keeps send exactly as it is and puts all text decoding in one visible place.

The splitting rule stays the same in spirit. The old comment says byte 10 ends a line and is dropped, and every other byte, including 13, is appended. In the new helper appendText, the character '\n' ends a line and is dropped, and every other character, including '\r', is appended. In UTF-8, byte 10 only ever appears as '\n', so splitting on the decoded character matches splitting on the byte. One small ordering change: I copy the line and clear message before calling observer.dataReceived. If the observer throws, the handler's catch logs the error as before. With the old order the finished line stayed in the buffer and was glued onto the next line. With the new order that cannot happen.

Here is an example with ASCII input. The events carry "OK\r\nV1." and then "2\n". Under both the present and the new lines, the first event delivers "OK\r" and keeps "V1.", and the second delivers "V1.2". Plain ASCII traffic is therefore unaffected. A second example has events carrying bytes 41 C3 and then A9 0A. At present the ASCII decode turns C3 and A9 into '?' and the observer receives "A??". With the new lines the decoder holds C3 after the first event and the observer receives "Aé". An isolated invalid byte such as FF now shows up as U+FFFD rather than '?'. That is the honest rendering of undecodable input.

For ordering and shared state I add a private lock object, receiveLock. The whole handler body runs under it, in both the text and the raw branch. Reading, decoding and delivery then happen as one unit per event, and a second event waits its turn. The raw branch keeps its one-chunk-per-event behaviour, including calling the observer with an empty array when BytesToRead is zero. Only its serialisation is new. The C# lock is re-entrant on the same thread. An observer that calls back into the communicator from inside dataReceived, for example to send a reply, therefore does not deadlock itself, and send takes no lock anyway.

Stale state is cleared in initDevice, under the same lock, before the new port is created. A helper, resetLineState, clears message and calls Reset on the decoder, so neither a partial line nor a partial character survives into the next session. I deliberately do not take the lock in deinitDevice. A handler could be blocked inside the observer waiting on the thread that is closing the port, and a lock there would turn that into a deadlock. Close already stops new events. Whatever fragment remains is harmless while disconnected and is discarded at the next initDevice. I document that choice in a comment in deinitDevice next to the existing note about serialPort not being nulled.

The text branch skips work when BytesToRead is zero. This can happen when an earlier event already drained the buffer, and reading zero bytes would only produce an empty decode. The local inMessage and its initial StringTable.GetString0() value are no longer used, so they go. In the raw branch, rawMessage keeps its name and declaration position inside the lock.

The header comment gains a sentence stating that text lines are decoded as UTF-8 across events and that initDevice starts with an empty line. The comment about byte 10 and 13 moves into appendText and is reworded in terms of characters. The new fields carry summary comments in the same style as the existing one on message. Nothing public changes: initDevice, send, deinitDevice, setObserver and IsConnected keep their signatures and results. The open-and-close sequence in the existing test still connects and then reports IsConnected false.

A test should pin down a few cases using a looped-back port pair. First, a multi-byte character split across two writes arrives as one character. Second, "\r" is still kept at the end of a line. Third, a fragment written without a newline before deinitDevice does not prefix the first line after a fresh initDevice. Fourth, several lines written quickly in succession reach the observer in the order they were sent.

@@ -5,6 +5,8 @@
  * lines through dataReceived(string), and the other gets raw bytes through dataReceived(byte[]).
  * setObserver must be called before any data arrives, because the handler reads the observer on
  * every event.
+ * Text lines are decoded as UTF-8 across DataReceived events, so a character split between two
+ * events still arrives whole, and every initDevice starts with an empty line.
  */
 using L1_Firmware_Update_Tool.App_Code.BusinessObject;
 using L1_Firmware_Update_Tool.App_Code.Configuration;
@@ -30,11 +32,30 @@
         /// </summary>
         private StringBuilder message = new StringBuilder();
 
+        /// <summary>
+        /// Decodes the text-mode byte stream. It keeps the bytes of a character that is split across
+        /// DataReceived events, so multi-byte characters are rebuilt whole.
+        /// </summary>
+        private readonly Decoder lineDecoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// Serialises DataReceived handlers with each other and with initDevice, because SerialPort
+        /// may raise DataReceived on more than one pool thread at a time.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
 
         public int initDevice(string portName)
         {
             try
             {
+
+                // A partial line or character left from an earlier session must not prefix the
+                // first line of this one.
+                lock (this.receiveLock)
+                {
+                    this.resetLineState();
+                }
 
                 this.serialPort = new SerialPort();
                 this.serialPort.PortName = portName;
@@ -67,68 +88,44 @@
        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
        {
 
-            string inMessage = StringTable.GetString0();
-
             SerialPort comPort = (SerialPort)sender;
 
 
             try
             {
-
-                byte[] rawMessage;
-
-                
-                string deviceModel = this.observer.getDeviceModel();
-
-                if (deviceModel == StringTable.GetString22())
-                {
-
-
-                    inMessage = comPort.ReadExisting();
-
-                    byte[] inBytes = System.Text.Encoding.UTF8.GetBytes(inMessage);
-
-
-
-                    foreach (byte b in inBytes)
+                // SerialPort may raise DataReceived on more than one pool thread at a time. The lock
+                // keeps reading, line assembly and delivery in arrival order, and keeps initDevice
+                // from clearing the line while an event is using it.
+                lock (this.receiveLock)
+                {
+                    byte[] rawMessage;
+
+                    string deviceModel = this.observer.getDeviceModel();
+
+                    if (deviceModel == StringTable.GetString22())
                     {
-
-
-                        // Byte 10 ends a line and is not passed on. Every other byte, including
-                        // 13, is appended to the current line.
-                        if (b == 10)
+                        // The bytes are read as they are and not through ReadExisting, so nothing is
+                        // decoded with the port's own encoding before the line decoder sees it.
+                        int available = comPort.BytesToRead;
+
+                        if (available > 0)
                         {
-                            this.observer.dataReceived(this.message.ToString());
-                            this.message.Clear();
-                        }
-                        else
-                        {
-
-
-                            byte[] byteArray = new byte[1];
-                            byteArray[0] = b;
-
-
-
-                            message.Append(System.Text.Encoding.UTF8.GetString(byteArray, 0, 1));
+                            byte[] inBytes = new byte[available];
+                            int count = comPort.Read(inBytes, 0, inBytes.Length);
+
+                            this.appendText(inBytes, count);
                         }
                     }
-                
-
-
-                }
-                else if (deviceModel == StringTable.GetString134())
-                {
-
-                    // Forwards whatever bytes are buffered at this moment as one chunk, with no
-                    // framing applied.
-                    rawMessage = new byte[comPort.BytesToRead];
-
-
-                    comPort.Read(rawMessage, 0, rawMessage.Length);
-
-
-                    this.observer.dataReceived(rawMessage);
+                    else if (deviceModel == StringTable.GetString134())
+                    {
+                        // Forwards whatever bytes are buffered at this moment as one chunk, with no
+                        // framing applied.
+                        rawMessage = new byte[comPort.BytesToRead];
+
+                        comPort.Read(rawMessage, 0, rawMessage.Length);
+
+                        this.observer.dataReceived(rawMessage);
+                    }
                 }
                 
             }
@@ -146,12 +143,57 @@
 
 
 
+        /// <summary>
+        /// Decodes received text-mode bytes and passes each completed line to the observer. The
+        /// character '\n' ends a line and is not passed on. Every other character, including '\r',
+        /// is appended to the current line. Callers hold receiveLock.
+        /// </summary>
+        private void appendText(byte[] inBytes, int count)
+        {
+            char[] chars = new char[this.lineDecoder.GetCharCount(inBytes, 0, count)];
+            int charCount = this.lineDecoder.GetChars(inBytes, 0, count, chars, 0);
+
+            for (int i = 0; i < charCount; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    // The line is taken out of the buffer before delivery, so an observer that
+                    // throws does not leave it to be joined to the next line.
+                    string line = this.message.ToString();
+                    this.message.Clear();
+
+                    this.observer.dataReceived(line);
+                }
+                else
+                {
+                    this.message.Append(chars[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops any partial line and any partial character left from an earlier session. Callers
+        /// hold receiveLock.
+        /// </summary>
+        private void resetLineState()
+        {
+            this.message.Clear();
+            this.lineDecoder.Reset();
+        }
+
+
+
+
+
         public int deinitDevice()
         {
             try
             {
 
 
+                // receiveLock is not taken here, so closing never waits for a handler that is still
+                // delivering a line. A partial line left behind is cleared by the next initDevice.
                 // serialPort is not set to null here. A later send therefore reaches Write on a
                 // closed port and fails with the wrapped exception, not with the null-port
                 // message.
